The QR checks in the barcode tests turn modules into numbers in three separately written ways: for the format bits, for the version 1 data, and for the version bits. The check that a code word's low bits match its BCH remainder is also spelled out twice, each time with its own shift and mask constants. A slip in one copy would weaken that check without touching the others. Bit order and the BCH check should each be stated once and used everywhere. Every symbol accepted or rejected today must still be, and no assertion may be dropped.

The same small idea appears three times in this test class: walk over some modules or data bits and build an integer, most significant bit first. Format does it with a local Bit function that takes a ref accumulator, DecodeVersion1 does it with an Aggregate over indexes inside Read, and the version check does it inline with a shift and an or in a nested loop. All three agree today, but a reader has to confirm that separately at each place.

The BCH check is repeated as well. Format masks the low 10 bits with 0x3FF and compares them with the remainder of raw >> 10 under 0x537. The version check masks the low 12 bits with 0xFFF and compares them with the remainder for version under 0x1F25. In both, the mask, the shift and the degree are three spellings of one number, and a mismatch between them would produce a confusing failure or a weaker check. These helpers are the test's independent reading of the symbol, so they should be easy to trust.

I want two small helpers next to Bch. BitsToInt folds a sequence of bools into an int with the first one on top. BchData takes a whole code word, a degree and a generator, asserts that the low bits are the remainder of the rest, and returns the data bits. The mask is then derived from the degree, so only one number has to be right per call. The Bch function itself stays as it is, because the division is already written once.

For collecting the bits I use plain lists of bool, which is what DecodeVersion1 already does with its data bits. The alternative is to keep the ref style and promote Bit to a shared method, but that ties it to the matrix and would not serve Read, which works on bits that are already unmasked. With lists, the walking order stays visible in the loops and the conversion happens once at the end. In Format the two copies can then be compared as lists, which also pins that both have the same number of entries, and a failing comparison can point to the differing position instead of giving two integers.

A worked case for the format bits: level bits 00 with mask 0 give five zero data bits and a zero remainder, so the modules read as 0x5412. Today first becomes 21522, raw becomes 0, the check compares 0 with 0, and the result is level 0 and mask 0. With the new code the list converts to the same 21522, the XOR gives 0, BchData returns 0, and splitting that by three bits gives level 0 and mask 0 again. If the second copy differs only in its last module, today's failure compares 21522 with 21523; the list comparison still fails.

For the version bits, take a version 10 symbol. The 18 modules read as 0xA4D3, whose top six bits are 10 and whose low twelve are 0x4D3. Today the test compares 10 with the version and then 0x4D3 with the remainder computed from version. With BchData the remainder is computed from the data bits that were read, and the returned 10 is then compared with version. Together the two assertions accept exactly the same words as before; only which of them fails first can change for a wrong symbol.

Read needs some care at the end of the bit list. Skip and Take would be the short way to slice, but they return fewer bits without complaint when a corrupt length byte points past the end, and the test could then decode garbage from a short run. GetRange throws in that case, as the indexer does now, though with a different exception type. Nothing in DecodeVersion1 catches either, so a broken symbol still stops the test there.

No new test is needed, since the helpers are exercised by the QR assertions themselves. What matters is that the expected level, mask, version and text comparisons all remain, and that the generators 0x537 and 0x1F25 keep their degrees of 10 and 12. The comments on reading order and on the remainder still describe what happens, so they stay where they are.

@@ -75,25 +75,24 @@
     private static (int Level, int Mask) Format(bool[,] m)
     {
         int n = m.GetLength(0);
-        int first = 0, second = 0;
-        void Bit(ref int value, int row, int column) => value = (value << 1) | (m[row, column] ? 1 : 0);
+        var first = new List<bool>();
+        var second = new List<bool>();
         // The first copy runs along row 8 and up column 8 around the top-left finder, skipping the
         // timing row and column 6.
-        for (int c = 0; c <= 5; c++) Bit(ref first, 8, c);
-        Bit(ref first, 8, 7);
-        Bit(ref first, 8, 8);
-        Bit(ref first, 7, 8);
-        for (int r = 5; r >= 0; r--) Bit(ref first, r, 8);
-        for (int r = n - 1; r >= n - 7; r--) Bit(ref second, r, 8);
-        for (int c = n - 8; c < n; c++) Bit(ref second, 8, c);
+        for (int c = 0; c <= 5; c++) first.Add(m[8, c]);
+        first.Add(m[8, 7]);
+        first.Add(m[8, 8]);
+        first.Add(m[7, 8]);
+        for (int r = 5; r >= 0; r--) first.Add(m[r, 8]);
+        for (int r = n - 1; r >= n - 7; r--) second.Add(m[r, 8]);
+        for (int c = n - 8; c < n; c++) second.Add(m[8, c]);
 
         // Both copies must agree before the bits are trusted.
         Assert.Equal(first, second);
-        int raw = first ^ 0x5412;
         // After unmasking, the low 10 bits must equal the BCH remainder of the top 5 data bits
         // under generator 0x537.
-        Assert.Equal(raw & 0x3FF, Bch(raw >> 10, 10, 0x537));
-        return (raw >> 13, (raw >> 10) & 7);
+        int format = BchData(BitsToInt(first) ^ 0x5412, 10, 0x537);
+        return (format >> 3, format & 7);
     }
 
     private static int Bch(int data, int degree, int generator)
@@ -107,6 +106,18 @@
                 value ^= generator << (bit - degree);
         return value;
     }
+
+    /// <summary>The data bits of a BCH code word, once its low bits are checked to be their remainder.</summary>
+    private static int BchData(int word, int degree, int generator)
+    {
+        int data = word >> degree;
+        Assert.Equal(word & ((1 << degree) - 1), Bch(data, degree, generator));
+        return data;
+    }
+
+    /// <summary>The number that the bits spell, most significant bit first.</summary>
+    private static int BitsToInt(IEnumerable<bool> bits) =>
+        bits.Aggregate(0, (value, bit) => (value << 1) | (bit ? 1 : 0));
 
     /// <summary>
     /// True means the module at (r, c) is inverted by that mask, so XOR with the read module
@@ -151,7 +162,7 @@
             upward = !upward;
         }
 
-        int Read(int start, int count) => Enumerable.Range(start, count).Aggregate(0, (v, i) => (v << 1) | (bits[i] ? 1 : 0));
+        int Read(int start, int count) => BitsToInt(bits.GetRange(start, count));
         Assert.Equal(0b0100, Read(0, 4)); // byte mode
         // In byte mode the count takes 8 bits for versions 1 to 9, so the data bytes start at bit
         // 12.
@@ -227,14 +238,13 @@
         if (version >= 7)
         {
             // The 18 version bits (6 + BCH(18,6)) in the block left of the top right finder.
-            int bits = 0;
+            var bits = new List<bool>();
             // This read order, rows 5 to 0 and columns n-9 to n-11, puts the version in the top 6
             // of the 18 bits and the BCH check under 0x1F25 in the low 12.
             for (int r = 5; r >= 0; r--)
                 for (int c = n - 9; c >= n - 11; c--)
-                    bits = (bits << 1) | (m[r, c] ? 1 : 0);
-            Assert.Equal(version, bits >> 12);
-            Assert.Equal(bits & 0xFFF, Bch(version, 12, 0x1F25));
+                    bits.Add(m[r, c]);
+            Assert.Equal(version, BchData(BitsToInt(bits), 12, 0x1F25));
         }
     }
 
